Each ambient effect test checks only one direction of motion. EffectRotation is only exercised with a positive speed. The World3Car test fixes a single seed, so only one of the two start sides is ever checked for its facing. The LookAtTransform test only turns the sign toward -x and +y. A regression that breaks clockwise spin, the other start side of the car, or facing along z or down would pass unnoticed. The suite should also cover these other directions, asserting the same kinds of angles, positions and forwards the existing cases already use.

The file builds bare GameObjects in LibraryScene, attaches one effect component to each, steps time, and reads back positions and angles. Most effects are checked from one side only.

EffectRotationSpinsOnlyWhileEnabled sets rotationSpeed to 90 and checks localEulerAngles.z at 90 and then 135. Nothing sets a negative speed. That leaves a gap. An implementation that clamped the speed, took its absolute value, or integrated the angle in a way that broke on the wrap below zero would still pass. Clockwise spin is the obvious other use of the same field, so it deserves its own case.

The Euler angles Unity reports are normalised to the range 0 to 360. A rotation of -90 about z therefore reads back as 270. I plan a new fact that gives a fresh icon a speed of -90 and waits one second, then expects 270. After a second wait it expects 180. The existing test compares with precision 0, which rounds both values to whole degrees. A value like 269.99 from frame stepping still counts as 270, and I keep that same comparison. The second step matters. It shows the angle keeps decreasing past the wrap rather than sticking at 270 or bouncing back up. Under the current suite neither value is checked. Under the new case a component that ignored the sign would give 90 and then 180. The first assertion would fail, so the sign really is pinned.

World3CarCrossesFacingItsWayAndStartsAnotherPass calls Random.InitState(7) so the start side is fixed. Its assertions allow either side. startX must be 90 or -120, the y angle must be 180 when startX is positive and 0 otherwise, and the height must be in 30..70. With a fixed seed, though, only one branch of that conditional ever runs. If the facing were wrong only for the left start, or only for the right, the test could not tell. I don't want to change that test. Its pass-ending loop depends on one concrete car and one concrete seed, and it should stay as it is.

Instead I add a second World3Car fact. It loops over seeds 0 to 31. For each seed it calls Random.InitState, creates a new GameObject named "Car" plus the seed, and adds World3Car. It then applies the same three start assertions the existing test uses. It also records whether a left start and a right start have each been seen, and asserts at the end that both have. No frames are stepped. The existing test already reads the start position and facing right after AddComponent, so the car is probably placed during its own initialisation, and the loop relies on the same thing. Thirty-two independent seeds make it overwhelmingly likely that both sides come up if the choice is anywhere near even. A car that could only ever start from one side would fail the final check, and a car whose facing was inverted on one side would fail the facing check.

I considered creating all the cars in one scene versus calling LibraryScene.Start per seed. The cars are independent GameObjects, and the test reads each one before creating the next without stepping time, so one scene is enough. Resetting the scene per seed would add noise without changing what is checked. The seed must be set immediately before each AddComponent, because it is the component's own initialisation that draws from Random.

LookAtTransformFacesTheMainCameraEveryFrame places the sign at (10, 0, -10). It moves the camera from (0, 0, -10) to (10, 10, -10) and expects the sign's forward to go from -x to +y. Both of these directions lie in the x-y plane, so a look-at that ignored z would still pass. I extend the same test with two more camera moves. Moving the camera to (10, 0, 0) puts it directly along +z from the sign, so after one frame the forward should equal Vector3.forward. Moving it to (10, -10, -10) puts it straight below, so the forward should equal Vector3.down. I use the same tolerance of 0.001 on the distance as the existing assertions. Straight down is as degenerate for an up vector as straight up, and the test already accepts straight up. The down case follows the same rule, so the tolerance and the check stay consistent.

Worked through for the new look-at steps: the direction from (10, 0, -10) to (10, 0, 0) is (0, 0, 10), which normalises to (0, 0, 1). The direction to (10, -10, -10) is (0, -10, 0), which normalises to (0, -1, 0). Today neither position is asserted. With the new lines, a component that stopped updating after its second frame, or that projected onto the x-y plane, would fail the z step.

The comment above the look-at assertions describes only the -x and +y turns, so I extend it to name the +z and -y steps. The header comment explains the frame loops as 30 frames per second. The new seed loop steps no frames at all, so I add a sentence saying so. That way a reader does not take the 32 iterations for time.

No existing assertion is removed or loosened. The fixed-seed World3Car test, the enable/disable rotation test, the EffectMove wrap test and the Clouds test keep their checks exactly. Random here resolves to UnityEngine.Random as in the existing test, because the file imports UnityEngine and qualifies System.Array explicitly. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds bare GameObjects in LibraryScene, adds one ambient effect component to each, then steps
  * frames or waits and checks positions and rotations. The frame loops assume 30 frames per second:
- * 90 frames are 3 s, and 30 * 21 frames are 21 s.
+ * 90 frames are 3 s, and 30 * 21 frames are 21 s. The loop over seeds steps no frames; it only
+ * builds one car per seed and checks where it starts.
  */
 using System.Collections.Generic;
 using Briteto;
@@ -65,6 +66,22 @@
 		}
 
 		[Fact]
+		public void EffectRotationWithNegativeSpeedSpinsTheOtherWay()
+		{
+			LibraryScene.Start();
+			GameObject icon = new GameObject("Icon", typeof(RectTransform));
+			icon.AddComponent<EffectRotation>().rotationSpeed = -90f;
+
+			// At -90 degrees per second the angle goes down: one second gives -90, which the
+			// Euler angles report as 270, and another second gives 180.
+			Player.Wait(1f);
+			Assert.Equal(270f, icon.transform.localEulerAngles.z, 0);
+
+			Player.Wait(1f);
+			Assert.Equal(180f, icon.transform.localEulerAngles.z, 0);
+		}
+
+		[Fact]
 		public void CloudsDriftLeftThenRestartFromTheRightEdge()
 		{
 			LibraryScene.Start();
@@ -117,6 +134,32 @@
 		}
 
 		[Fact]
+		public void World3CarStartsFromBothSidesAcrossSeeds()
+		{
+			LibraryScene.Start();
+			// Over 32 seeds both sides come up, and every car faces its way from the start.
+			bool fromLeft = false;
+			bool fromRight = false;
+			for (int seed = 0; seed < 32; ++seed)
+			{
+				Random.InitState(seed);
+				GameObject car = new GameObject("Car" + seed);
+				car.AddComponent<World3Car>();
+
+				float startX = car.transform.localPosition.x;
+				Assert.Contains(startX, new[] { 90f, -120f });
+				Assert.Equal(startX > 0f ? 180f : 0f, car.transform.eulerAngles.y, 1);
+				Assert.InRange(car.transform.localPosition.y, 30f, 70f);
+				if (startX > 0f)
+					fromRight = true;
+				else
+					fromLeft = true;
+			}
+			Assert.True(fromRight);
+			Assert.True(fromLeft);
+		}
+
+		[Fact]
 		public void LookAtTransformFacesTheMainCameraEveryFrame()
 		{
 			LibraryScene.Start();
@@ -126,13 +169,22 @@
 			sign.AddComponent<LookAtTransform>();
 
 			// The sign at (10, 0, -10) facing the camera at (0, 0, -10) points its forward along
-			// -x. With the camera moved to (10, 10, -10), the next frame turns it to +y.
+			// -x. With the camera moved to (10, 10, -10), the next frame turns it to +y. Moved on
+			// to (10, 0, 0) it turns to +z, and at (10, -10, -10) it turns to -y.
 			Player.Frame();
 			Assert.True(Vector3.Distance(Vector3.left, sign.transform.forward) < 0.001f);
 
 			camera.transform.position = new Vector3(10f, 10f, -10f);
 			Player.Frame();
 			Assert.True(Vector3.Distance(Vector3.up, sign.transform.forward) < 0.001f);
+
+			camera.transform.position = new Vector3(10f, 0f, 0f);
+			Player.Frame();
+			Assert.True(Vector3.Distance(Vector3.forward, sign.transform.forward) < 0.001f);
+
+			camera.transform.position = new Vector3(10f, -10f, -10f);
+			Player.Frame();
+			Assert.True(Vector3.Distance(Vector3.down, sign.transform.forward) < 0.001f);
 		}
 	}
 }
